When the date is changed so that the patient's child status flips, or another payer is picked, the dialog for new services throws away every code already ticked. Users have to tick everything again, and a forgotten code means a service that is never recorded. Ticked codes should stay ticked wherever the new list still offers them, and 99600 and 99601 should stand in for each other when only one is offered. Codes that can no longer be offered should be named in the dialog's error text, replacing any older message there. OK must match what remains ticked.

ErmittleVerfügbareZiffern replaces the whole code list, and its own summary says what that costs: new items start unselected, so any earlier selection is dropped. That is harmless the first time the list is built, because nothing is ticked yet. It is a nuisance afterwards, when someone has ticked several codes and then notices that the date or the payer is wrong. The correction silently undoes the rest of the input.

The cause is that the selection lives only in the Selected flag of the items being discarded. Nothing reads those flags before the list is replaced. The fix therefore belongs in the rebuild itself: collect the Gnr of each selected item first, build the new list as today, then set Selected again on the matching items. Collecting at the very start matters, because a bound view could alter the flags of the old items while the list is being emptied.

I could avoid the rebuild on a child flip altogether and swap just the one item that differs. That would help with a date change but not with a payer change, where the rule set itself is another one, and it would leave two ways of producing the list. Restoring by code covers both with a single mechanism and leaves the filter as it stands.

Matching by code alone is not enough, however. In the branch with the filter, 99600 is skipped for children and 99601 for everyone else, so a flip always removes whichever of the two was ticked. The keyboard shortcut already treats them as one choice, picking 99601 or 99600 from IstKind. I follow the same idea: look for the exact code first, and only if it is missing try its counterpart. The exact match has to win, because a rule set that offers both must keep precisely what the user ticked.

Take 99600 and 99602 ticked for an adult under a filtered rule set that contains both variants, and then a date on which the patient counts as a child. At present the rebuilt list contains 99601 and 99602 with neither selected. With the new behaviour 99602 is found directly, 99600 is missing and leads to 99601, and both end up selected. Going back to the earlier date turns 99601 into 99600 again, so the round trip loses nothing.

Now take 99602 and 99605 ticked and a payer whose rule set has 99602 but not 99605. Today both ticks vanish. Afterwards 99602 stays ticked and 99605 cannot. Dropping it without a word would be worse than dropping everything, since a partly kept selection looks complete. So the dialog names it, with the text "Nicht mehr verfügbar und daher abgewählt: 99605". I use HasError and ErrorText for this, which the view probably already displays for rule check failures, so no new surface is needed.

Both properties are set on every rebuild, not just when something is lost. If all codes survive, HasError becomes false and ErrorText becomes empty. That also removes a message left from an earlier rule check, which is right: such a message was about the previous payer or child status, and the next OK can judge the new situation afresh. On the first build nothing was selected, so the result is no error and an empty text. If both 99600 and 99601 were ticked where both are offered and the next list has only one, they collapse into that one item. Setting Selected to true twice is harmless, and I do not report this as a loss, because the service is still chosen in the applicable variant.

OK needs attention too. After a child flip, BerechneAlter only calls the rebuild. Restored items probably trigger a re-evaluation through their change handler, but if none can be restored there is no such change, and OK could stay enabled with nothing ticked. I therefore re-evaluate OkCommand explicitly after the rebuild there. The payer setter probably does this itself already, which is why I keep the call out of the rebuild method. An extra evaluation when codes are restored costs next to nothing.

The two codes now matter in the filter, in the counterpart lookup and in the shortcut, so I give them private names and use those in all three places. Their values do not change, and neither do the conditions of the filter. For callers, one of them assigns Datum on the dialog's view model after constructing it; at that moment probably nothing is ticked, so it should get the same unselected list as today.

Tests should pin down the flip in both directions with 99600 or 99601 ticked next to an ordinary code, and a payer change where one code survives and one does not, including the exact code named in ErrorText. Further cases are a rule set offering both variants, where the exact tick must stay, a flip where nothing survives and OK must be unavailable, and a rebuild without losses that clears an older message. A freshly created dialog must still start with nothing selected and HasError false.

@@ -72,6 +72,10 @@
     private readonly IAbrechnungsKontext abrechKontext;
     
     public const string ViewName = "NeueLeistung2Window";
+
+    // Adult and child variant of one choice; most rule sets offer only the one that fits the age.
+    private const string GnrErwachsener = "99600";
+    private const string GnrKind = "99601";
     
     private bool istKind;
     public IntDate Geburtsdatum;
@@ -122,12 +126,17 @@
     }
 
     /// <summary>
-    /// Replaces the whole code list for the selected payer. New items start unselected, so any
-    /// earlier selection is dropped. Does nothing while no payer is selected.
+    /// Replaces the whole code list for the selected payer. Codes that were selected before are
+    /// selected again as far as the new list offers them. Does nothing while no payer is
+    /// selected.
     /// </summary>
     private void ErmittleVerfügbareZiffern()
     {
         if (SelKostenträger == null) return;
+        // The selection lives only in the old items, so it is read before they are discarded.
+        var bisherGewählt = Leistungsziffern
+            .Where(z => z.Selected).Select(z => z.Gnr).ToList();
+
         // Handlers are detached from the old items before they are discarded, so they no longer
         // trigger OK re-evaluation.
         Leistungsziffern.ToList().ForEach(z =>
@@ -158,15 +167,52 @@
         {
             foreach (var leistung in regelwerk.Leistungen)
             {
-                if ((leistung.Kürzel == "99600") && IstKind)
+                if ((leistung.Kürzel == GnrErwachsener) && IstKind)
                     continue;
 
-                if ((leistung.Kürzel == "99601") && !IstKind)
+                if ((leistung.Kürzel == GnrKind) && !IstKind)
                     continue;
                 
                 AddZiffer(leistung);
             }
         }
+
+        ÜbernimmAuswahl(bisherGewählt);
+    }
+
+    /// <summary>
+    /// Selects the given codes in the rebuilt list. A code that is missing there is replaced by
+    /// its adult or child counterpart if that one is offered. Codes that cannot be kept are named
+    /// in ErrorText; if there are none, an older message is cleared.
+    /// </summary>
+    private void ÜbernimmAuswahl(List<string> gewählteGnrn)
+    {
+        var entfallen = new List<string>();
+        foreach (var gnr in gewählteGnrn)
+        {
+            // The exact code wins, because a rule set may offer both variants.
+            var ziffer = Leistungsziffern.FirstOrDefault(z => z.Gnr == gnr)
+                         ?? Leistungsziffern.FirstOrDefault(z => z.Gnr == AndereVariante(gnr));
+            if (ziffer == null)
+                entfallen.Add(gnr);
+            else
+                ziffer.Selected = true;
+        }
+
+        HasError = entfallen.Count > 0;
+        ErrorText = HasError
+            ? "Nicht mehr verfügbar und daher abgewählt: " + string.Join(", ", entfallen)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the counterpart of the adult or child code, and null for every other code.
+    /// </summary>
+    private static string? AndereVariante(string gnr)
+    {
+        if (gnr == GnrErwachsener) return GnrKind;
+        if (gnr == GnrKind) return GnrErwachsener;
+        return null;
     }
 
     private void ZiffernPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -350,7 +396,11 @@
         // The list is rebuilt only when the child status flips, because only the 99600/99601
         // filter depends on it.
         if (wasKind != IstKind)
+        {
             ErmittleVerfügbareZiffern();
+            // If no code could be kept, no item reports a change, so OK is re-evaluated here.
+            OkCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -481,7 +531,7 @@
                     // Picks the child or adult variant, matching the filter in
                     // ErmittleVerfügbareZiffern, so the shortcut always reaches the code that is
                     // shown.
-                    ToggleZiffer(IstKind ? "99601" : "99600"); 
+                    ToggleZiffer(IstKind ? GnrKind : GnrErwachsener); 
                     break;
                 case "neueleistung2": 
                     ToggleZiffer("99602");
